When a position disappears, subscribers only learn its ticket id. A manual cancel and an end-of-day close are reported the same way, so a UI or journal cannot tell a user-driven close from a session rollover. By the time the notification arrives, the position has also been dropped from the repository, so listeners can no longer read its margin, digits or last tick values. We want close notifications to say why the position was closed and to carry the last known state of the position. Existing ticket-id subscribers must keep working exactly as they do today.

Today `HandlePositionEvent` sends both `EnWebSocketEventType.Cancel` and `EnWebSocketEventType.ClosingByEndDay` to the same case. That case calls `HandleClosePosition(position.Id)`. `HandleClosePosition` calls `_repository.Remove(positionId)` and, if that returns true, raises `PositionClosed` with only the `TicketId`. Two pieces of information are lost on this path. The first is the event type, which is known in the switch but never passed down. The second is the `Position` itself. The incoming object is reduced to its id, and the cached instance, which holds the margin and `SymbolDigits` computed in `HandleNewPosition` and the prices written by tick updates, is removed before any listener runs.

The fix belongs in this handler. It is the only place that sees the event type and the cached position together. A subscriber cannot rebuild either piece later. It would have to keep its own shadow copy of every position and guess the reason, and the guess is not possible because both close types end in the same `TicketId` notification.

I do not want to change the signature of `PositionClosed`. It is a public `EventHandler<TicketId>`, and any code that subscribes to it expects exactly that payload. Changing it to richer event args would break every handler at compile time. So `PositionClosed` stays as it is. A second event, `PositionClosedWithReason`, is raised right after it for the same removal, with an `EventArgs` type that carries the ticket id, a reason, and a position.

For the reason I add a small dedicated enum, `PositionCloseReason`, with `Cancelled` and `EndOfDay`, instead of reusing `EnWebSocketEventType`. The wire enum also has `New` and `Update`, which can never be close reasons, and passing it through would force every consumer to handle values that cannot occur. The mapping lives in the switch itself. `Cancel` and `ClosingByEndDay` stop sharing a case and each call `HandleClosePosition` with its own reason. A separate mapping method would need a fallback branch for values that cannot reach it, so I do not write one. The comment above those cases still says both remove the position, which stays true. I extend it to mention that the reason is kept.

`HandleClosePosition` now takes the whole incoming `Position` and the reason instead of just the id. It is private, so nothing outside the class notices. Inside, it reads `_repository.Get(positionId)` before calling `Remove`. `Get` is already used this way in `HandleUpdatePosition`, keyed by `position.Id`, so the call shape is known to work. Reading first is the only order that works, because after `Remove` the cached entry is gone.

Which `Position` should go into the args? The cached instance is the more useful one. It is the object that `PositionAdded` and `PositionUpdated` handed out earlier, so a subscriber that indexes by reference sees the same object. It also carries the computed margin and digits, which the raw close payload probably lacks. I pass `cachedPosition ?? position`. Normally `Remove` returning true means the entry existed, so `Get` returned it. The fallback only matters if something adds the position between the two repository calls. In that case the incoming payload is better than nothing, and the args never carry a null position. Because of this, the args constructor can throw `ArgumentNullException` on a null position, in line with how the handler's own constructor guards its arguments.

The "notify once" rule stays. Both events sit inside the same `if (_repository.Remove(positionId))`. A repeated `Cancel` for a ticket that is already gone still produces no events. The same holds for a `ClosingByEndDay` after a `Cancel`. I update the comment from "The event fires" to "The events fire" so it stays accurate. The order is fixed: `PositionClosed` first, then `PositionClosedWithReason`. Existing listeners therefore keep their current position in the sequence, and a listener on the new event can rely on the plain event having already run.

Here is a concrete case. Ticket 42 was added through a `New` event, got `SymbolDigits` and a margin from `_calculator.CalculatePositionMargin`, and was updated by ticks. A `Cancel` event then arrives with a thin body for id 42. Under the present lines, `Remove(42)` returns true and `PositionClosed` fires with 42, and nothing else happens. Under the new lines, `Get(42)` returns the cached instance. `Remove(42)` returns true. `PositionClosed` fires with 42, then `PositionClosedWithReason` fires with `PositionId` 42, `Reason` `Cancelled`, and `Position` equal to the cached instance, margin and all. If a `ClosingByEndDay` for 42 follows, `Get` returns null and `Remove` returns false, and neither event fires, exactly as before.

A second case: a `ClosingByEndDay` event for ticket 7, which the handler never saw. Today `Remove(7)` is expected to return false, so there is silence. With the change, `Get(7)` returns null and `Remove(7)` returns false, so there is still silence. The extra `Get` is a read with no side effect, so it changes nothing observable here.

The null-body early return in `HandlePositionEvent` is untouched. Close events with no position body are still dropped before the switch, so `HandleClosePosition` always receives a non-null `Position`. That is why it can safely read `position.Id` and use `position` as the fallback.

The new types sit in the same file under `BriveTra.Trading.Positions`. That keeps the feature in one place and needs no new imports. `EventArgs` and `ArgumentNullException` come from `System`, which the file already relies on implicitly through its `ArgumentNullException` calls in the constructor. `TicketId` and `Position` are already imported. The args type is sealed and immutable with get-only properties. That matches the handler, which is itself sealed, and stops one subscriber from rewriting the reason before another sees it.

I leave the other paths alone. `HandleNewPosition`, `HandleUpdatePosition` and `UpdatePositionsFromTick` have nothing to do with closes, and their events keep their exact behaviour. I also do not add a timestamp to the args. `_timeProvider.UtcNow` is used for `LastUpdateTime`, but its type is not pinned down at this call site, and subscribers can stamp the event themselves if they need to.

Tests should pin down the following. A `Cancel` for a cached position raises `PositionClosed` and then `PositionClosedWithReason` with `Cancelled` and the same reference that `PositionAdded` delivered. A `ClosingByEndDay` yields `EndOfDay`. A second close for the same id raises neither event. A close for an unknown id raises neither event. A null-body close raises nothing. A test should also check that a subscriber attached only to `PositionClosed` still receives the bare `TicketId`, once per removal.

@@ -36,6 +36,12 @@
     public event EventHandler<TicketId>? PositionClosed;
 
     /// <summary>
+    /// Event raised when a position is closed, carrying the close reason and the last known position.
+    /// Raised right after <see cref="PositionClosed"/> for the same removal.
+    /// </summary>
+    public event EventHandler<PositionClosedEventArgs>? PositionClosedWithReason;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="PositionUpdateHandler"/> class.
     /// </summary>
     /// <param name="repository">The position repository.</param>
@@ -76,10 +82,13 @@
             case EnWebSocketEventType.Update:
                 HandleUpdatePosition(position);
                 break;
-            // Both a cancel and an end-of-day close remove the position.
+            // Both a cancel and an end-of-day close remove the position; the reason is kept for
+            // subscribers of PositionClosedWithReason.
             case EnWebSocketEventType.Cancel:
+                HandleClosePosition(position, PositionCloseReason.Cancelled);
+                break;
             case EnWebSocketEventType.ClosingByEndDay:
-                HandleClosePosition(position.Id);
+                HandleClosePosition(position, PositionCloseReason.EndOfDay);
                 break;
         }
     }
@@ -149,12 +158,21 @@
     /// <summary>
     /// Handles a position close event.
     /// </summary>
-    private void HandleClosePosition(TicketId positionId)
-    {
-        // The event fires only when something was removed, so repeated close events notify once.
+    /// <param name="position">The position carried by the close event.</param>
+    /// <param name="reason">Why the position was closed.</param>
+    private void HandleClosePosition(Position position, PositionCloseReason reason)
+    {
+        var positionId = position.Id;
+
+        // Read the cached entry before removal so subscribers still get margin, digits and the
+        // last tick values.
+        var cachedPosition = _repository.Get(positionId);
+
+        // The events fire only when something was removed, so repeated close events notify once.
         if (_repository.Remove(positionId))
         {
             PositionClosed?.Invoke(this, positionId);
+            PositionClosedWithReason?.Invoke(this, new PositionClosedEventArgs(positionId, reason, cachedPosition ?? position));
         }
     }
 
@@ -178,3 +196,53 @@
         }
     }
 }
+
+/// <summary>
+/// Reason a position was removed from the cache.
+/// </summary>
+public enum PositionCloseReason
+{
+    /// <summary>
+    /// The position was cancelled.
+    /// </summary>
+    Cancelled,
+
+    /// <summary>
+    /// The position was closed by the end-of-day process.
+    /// </summary>
+    EndOfDay,
+}
+
+/// <summary>
+/// Event data for a closed position.
+/// </summary>
+public sealed class PositionClosedEventArgs : EventArgs
+{
+    /// <summary>
+    /// Initializes a new instance of the <see cref="PositionClosedEventArgs"/> class.
+    /// </summary>
+    /// <param name="positionId">The closed position ID.</param>
+    /// <param name="reason">Why the position was closed.</param>
+    /// <param name="position">The last known state of the position.</param>
+    public PositionClosedEventArgs(TicketId positionId, PositionCloseReason reason, Position position)
+    {
+        PositionId = positionId;
+        Reason = reason;
+        Position = position ?? throw new ArgumentNullException(nameof(position));
+    }
+
+    /// <summary>
+    /// Gets the closed position ID.
+    /// </summary>
+    public TicketId PositionId { get; }
+
+    /// <summary>
+    /// Gets why the position was closed.
+    /// </summary>
+    public PositionCloseReason Reason { get; }
+
+    /// <summary>
+    /// Gets the last known state of the position, as cached before removal.
+    /// </summary>
+    public Position Position { get; }
+}
